The serial port class can set baud rate, parity, data bits and stop bits, but gives callers no way to choose flow control. The mode string that Open builds holds only those four fields, so RTS/CTS, DTR/DSR or XON/XOFF handshaking can never be requested explicitly, and some cash register terminals need it. Callers should be able to choose a handshake mode before opening, in the same way as the other line settings, and to choose no flow control explicitly. Callers that never set it must get exactly the line they get today.

Open builds the line configuration by formatting a mode string of the form "baud={0} parity={1} data={2} stop={3}". It passes that string to BuildCommDCBAndTimeouts, which fills a freshly created DCB, and then applies the DCB with SetCommState. The only inputs to that string are BaudRate, ParityBits, DataBits and StopBits. There is no handshake field at all. Whatever the parser and the zeroed DCB give for XON/XOFF, CTS and DSR output control, and the DTR and RTS lines is what the port uses. The class has no way to change it.

The mode-string syntax that BuildCommDCBAndTimeouts parses already has keywords for all of this. They are xon=on|off, odsr=on|off, octs=on|off, dtr=on|off|hs and rts=on|off|hs|tg. The natural fix is therefore to extend the string the class already builds. I don't want to touch DCB bit fields directly after parsing. The DCB struct and its layout live in Win32SerialPort, and I would rather not depend on how its flag bits are declared. The string route also keeps one path for all line settings, which is how the class is built now.

I'll model the option the same way StopBits is modelled. There is a public enum nested in SerialPort, a private static dictionary from enum value to mode-string fragment, a private field, and a property whose setter calls ThrowExceptionIfOpen and rejects values not in the dictionary with ArgumentOutOfRangeException. Open looks up the fragment, just as it does with stopBitMapper[StopBits]. Keeping this shape means the configuration section can later map a text setting onto the enum, exactly as it already does for parity and stop bits.

The enum needs a value that means "do what the class does today". Callers build the port, set the rate, parity, data bits, stop bits and write timeout, and open it. A startup path constructs it from the configured port name and opens it. None of them know about flow control. If the default were "None" with explicit xon=off, dtr=on and so on, every existing installation would suddenly get a different line state. So the first value, and the field's initial value, is FlowControl.Unchanged. When it is selected, Open appends nothing. Unchanged has no entry in flowControlMapper. The setter accepts it by an explicit comparison, and Open only indexes the dictionary when the value is something else.

The explicit values are None, XOnXOff, RtsCts and DtrDsr. Each fragment sets every handshake field, so the result does not depend on what the parser or the zeroed DCB would otherwise leave in place. None is "xon=off odsr=off octs=off dtr=on rts=on". Raising DTR and RTS is the usual choice for a device that simply wants the lines asserted. XOnXOff turns xon on and leaves the hardware fields as in None. RtsCts uses octs=on with rts=hs. DtrDsr uses odsr=on with dtr=hs. None of the fragments combine software and hardware handshaking. I'd rather offer fewer, unambiguous choices than every combination.

As an example, take BaudRate 9600, Parity.None, DataBits 8 and StopBit.One with the handshake left alone. The present code produces "baud=9600 parity=n data=8 stop=1", and so does the new code, because Unchanged adds no fragment. Set the handshake to RtsCts with the same settings and the new code produces "baud=9600 parity=n data=8 stop=1 xon=off odsr=off octs=on dtr=on rts=hs". The fragment is joined with a single space, and the dictionary values carry no leading space.

The setter guard matters for the same reason it matters for the other settings. The value is read only inside Open, so changing it on an open port would silently do nothing. Routing it through ThrowExceptionIfOpen gives InvalidOperationException on an open port and ObjectDisposedException after disposal, as for BaudRate and the rest. The range check catches an out-of-range cast such as (SerialPort.FlowControl)42, which would otherwise turn into a KeyNotFoundException deep inside Open.

Nothing else in Open changes. SetCommState still gets the DCB built from the string. The timeouts are still overwritten with the 100 ms interval and the ReadTimeout and WriteTimeout totals before SetCommTimeouts. The error messages and log lines stay the same. If BuildCommDCBAndTimeouts rejects the longer string, the existing "Build Comm DCB and timeouts Error" exception reports it with the Win32 code, which is the right place for such a failure to surface. SetComTimeouts, Read, Write and Dispose have nothing to do with handshaking and stay as they are.

One interaction is worth noting for Read and Write. With RtsCts or DtrDsr selected, a device that never raises CTS or DSR will stall writes. Write already turns a short write into a SerialPortException that reports how many bytes were written, so a misconfigured handshake shows up as a write timeout rather than a hang. It is bounded by WriteTimeout, as now.

The comments need to stay true. The header comment lists what can only be changed while the port is closed, so it should mention flow control alongside the line settings and timeouts. The example comment above the mode string should say that a handshake fragment may be appended. The new dictionary and enum get summary comments explaining why Unchanged has no mapping.

Tests should pin down several things. The default value is Unchanged, and an unchanged port produces the same mode string as today. Each explicit value produces its exact fragment after the stop field. The setter throws InvalidOperationException once the port is open and ArgumentOutOfRangeException for an undefined enum value, and in that case the previous value stays in place. Because the mode string is a local inside Open, the string checks probably need a real or loopback port, or a small refactor later. For now I keep the change confined to the option itself.

Names other code relies on, such as Parity, StopBit, the existing properties and the constructor, stay as they are. The new enum and property are purely additive, so every existing call site compiles and behaves identically.

@@ -1,7 +1,7 @@
 /*
  * Drives a Windows serial port directly through Win32 handle calls, logging each open and close
- * step. A non-zero handle field marks the port as open. Line settings and timeouts can only be
- * changed while the port is closed, because Open reads them once: it creates the handle, builds a
+ * step. A non-zero handle field marks the port as open. Line settings, flow control and timeouts
+ * can only be changed while the port is closed, because Open reads them once: it creates the handle, builds a
  * device control block from a mode string, and applies it together with the timeouts. After that,
  * Read and Write use the handle, SetComTimeouts can change the read timeout in place, and Dispose
  * or the finalizer cancels pending I/O and closes the handle.
@@ -48,6 +48,18 @@
             { StopBit.Two, "2"},
         };
         /// <summary>
+        /// Maps each explicit flow-control choice to the handshake fields appended to the mode
+        /// string in Open. Every entry sets all handshake fields, so the result does not depend on
+        /// what the parser would otherwise leave in the DCB. FlowControl.Unchanged has no entry:
+        /// Open then appends nothing and the mode string holds only the four line settings.
+        /// </summary>
+        private static readonly Dictionary<FlowControl, string> flowControlMapper = new Dictionary<FlowControl, string> {
+            { FlowControl.None, "xon=off odsr=off octs=off dtr=on rts=on"},
+            { FlowControl.XOnXOff, "xon=on odsr=off octs=off dtr=on rts=on"},
+            { FlowControl.RtsCts, "xon=off odsr=off octs=on dtr=on rts=hs"},
+            { FlowControl.DtrDsr, "xon=off odsr=on octs=off dtr=hs rts=on"},
+        };
+        /// <summary>
         /// The only values the DataBits setter accepts.
         /// </summary>
         private static readonly List<int> supportedDataBits = new List<int> { 5, 6, 7, 8 };
@@ -58,6 +70,10 @@
         private int readTimeout;
         private StopBit stopBits = StopBit.One;
         /// <summary>
+        /// Unchanged by default, so a port whose handshake is never set is opened as before.
+        /// </summary>
+        private FlowControl flowControl = FlowControl.Unchanged;
+        /// <summary>
         /// IntPtr.Zero means closed; ThrowExceptionIfOpen and ThrowExceptionIfNotOpen both test
         /// this value.
         /// </summary>
@@ -77,6 +93,17 @@
             Two,
             OnePointFive
         }
+        /// <summary>
+        /// Handshaking applied to the line in Open. Unchanged adds no handshake fields to the mode
+        /// string; the other values switch each flow-control field explicitly on or off.
+        /// </summary>
+        public enum FlowControl {
+            Unchanged,
+            None,
+            XOnXOff,
+            RtsCts,
+            DtrDsr
+        }
 
         public SerialPort(string portName) {
             PortName = portName;
@@ -142,6 +169,26 @@
                 // Open.
                 if (stopBitMapper.TryGetValue(value, out temp)) {
                     stopBits = value;
+                }
+                else
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Flow control used when the port is opened. Like the other settings, it can only be
+        /// changed while the port is closed; an undefined value throws and leaves the previous
+        /// value in place.
+        /// </summary>
+        public FlowControl Handshake
+        {
+            get { return flowControl; }
+            set {
+                ThrowExceptionIfOpen();
+                string temp;
+                // Unchanged is valid even though it has no mapped fragment.
+                if (value == FlowControl.Unchanged || flowControlMapper.TryGetValue(value, out temp)) {
+                    flowControl = value;
                 }
                 else
                     throw new ArgumentOutOfRangeException();
@@ -189,9 +236,13 @@
 
             var dcb = new Win32SerialPort.DCB();
             // With BaudRate 9600, Parity.None, 8 data bits and StopBit.One, this yields "baud=9600
-            // parity=n data=8 stop=1".
+            // parity=n data=8 stop=1". Any Handshake value other than Unchanged appends its
+            // handshake fields after a space, e.g. RtsCts adds "xon=off odsr=off octs=on dtr=on
+            // rts=hs".
             string dcbInitStr = string.Format("baud={0} parity={1} data={2} stop={3}", BaudRate,
                                               parityMapper[ParityBits], DataBits, stopBitMapper[StopBits]);
+            if (Handshake != FlowControl.Unchanged)
+                dcbInitStr += " " + flowControlMapper[Handshake];
             var tout = new Win32SerialPort.COMMTIMEOUTS();
             // The mode string is parsed into the DCB. The timeouts it fills are overwritten below
             // before use.
